GetDisplayNameFromKeyHash does not return a display name. For one of the four known hashes it returns the lower-case hash of the same key, which is the value the caller already passed in. Anything that wants a readable label for a computer-usage entry gets an opaque hex string instead. The method should return a short name for each known key: "Active", "Away", "SessionLocked" or "PowerOff". An unknown hash should still give null. GetDisplayKeyFromKeyHash and the hash helpers should behave exactly as they do now.

Today GetDisplayNameFromKeyHash does its lookup in two steps. First it calls GetDisplayKeyFromKeyHash, which turns a lower-case hash into its full key string, such as "ManicTime/Away". It then looks that key string up in _displayNameToKeyMap. That map is filled with Active.ToLower(), Away.ToLower() and so on, so it sends each key string back to its own lower-case hash. The doc comment above the map says this openly: the method "turns a known hash into the lower-case hash of the same key". The map's name describes the opposite direction from how it is used, and nothing in the lookup ever produces a name.

Here is a concrete case. Say h is GetKeyHash(ComputerUsageKeys.Away), the lower-cased hash of "ManicTime/Away". Today GetDisplayNameFromKeyHash(h) finds "ManicTime/Away", then returns Away.ToLower(), which is h again. A caller that wanted something to show gets the same 32-character string back. An unknown hash gives null, because GetDisplayKeyFromKeyHash returns null and the method returns early. That part is right and should stay.

The file already suggests what a display name should be. KEY_PREFIX is declared as "ManicTime/" and never used, and every key string starts with it. The natural name is the key string with that prefix removed: "Active", "Away", "SessionLocked", "PowerOff". With the fix, GetDisplayNameFromKeyHash(h) for the example above returns "Away", and an unknown hash still returns null.

I considered two ways to do this. One is to compute the name inside GetDisplayNameFromKeyHash by stripping the prefix from whatever GetDisplayKeyFromKeyHash returns. The other is to keep the second map the file already has and fill it with names instead of hashes. I prefer the second. The comment on _keyHashToKeyMap says a new key needs entries in "both maps above", and keeping a second map keeps that statement true. It also makes each key's display name visible right next to the key.

I will replace _displayNameToKeyMap with a map named for what it now does. It maps the key string to the short name and fills each value through a small private helper that removes KEY_PREFIX. Writing the four literals out by hand would let them drift from the constants, and the helper avoids that. The helper checks StartsWith with StringComparison.Ordinal before taking the substring. All four constants do carry the prefix, but a future key without it should come back unchanged rather than lose its first ten characters. StringComparison needs a using for System. The map's doc comment, the method's behaviour and the file's header comment all describe the old result, so each of them needs new wording.

Static initialisation order matters in this class. The hash fields must stay above the maps, and the new map still reads only the const key strings. It calls a static method that reads only the const KEY_PREFIX, and a const does not depend on field initialisation order. So the map can stay where the old one was without any risk of null keys.

Nothing else in the program should notice. Callers use GetKeyHash on the four public hash fields and pass the results through GetDisplayKeyFromKeyHash. Both of those keep their current lookups and results. GetKeyHashFromKey is untouched, and so is the lower-case-only matching that the header comment describes. GetDisplayNameFromKeyHash still matches only lower-case hashes, because it still goes through GetDisplayKeyFromKeyHash. The method is public, so the change in its return value is deliberate, and it is the whole point of the fix. Any caller that relied on getting the hash back could already have used GetKeyHash, so it is probably safe.

A test should cover three cases. For each of the four public hashes, GetDisplayNameFromKeyHash(GetKeyHash(x)) should return the matching short name. For an unrecognised string it should return null. For the same inputs, GetDisplayKeyFromKeyHash should still return the full "ManicTime/…" key, so that both lookups are checked side by side.

@@ -1,8 +1,10 @@
 /*
- * Turns four fixed computer-usage key strings into MD5 hashes and translates between a hash and
- * its key string. Lookups by hash match only lower-case hashes, so callers normalise with
- * GetKeyHash or GetKeyHashFromKey first; an unknown hash gives null.
+ * Turns four fixed computer-usage key strings into MD5 hashes, translates between a hash and
+ * its key string, and gives a hash's display name: its key string without the "ManicTime/"
+ * prefix. Lookups by hash match only lower-case hashes, so callers normalise with GetKeyHash or
+ * GetKeyHashFromKey first; an unknown hash gives null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Oblatix.ManicTime.Shared.Helpers;
@@ -35,15 +37,16 @@
             { PowerOff, POWER_OFF_KEY }
         };
         /// <summary>
-        /// Maps each key string to its lower-case hash, so GetDisplayNameFromKeyHash turns a known
-        /// hash into the lower-case hash of the same key.
+        /// Maps each key string to its display name, the key without KEY_PREFIX, so
+        /// GetDisplayNameFromKeyHash turns a known hash into "Active", "Away", "SessionLocked"
+        /// or "PowerOff".
         /// </summary>
-        private static readonly Dictionary<string, string> _displayNameToKeyMap = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> _keyToShortNameMap = new Dictionary<string, string>
         {
-            { ACTIVE_KEY, Active.ToLower() },
-            { AWAY_KEY, Away.ToLower() },
-            { SESSION_LOCKED_KEY, SessionLocked.ToLower() },
-            { POWER_OFF_KEY, PowerOff.ToLower() }
+            { ACTIVE_KEY, StripKeyPrefix(ACTIVE_KEY) },
+            { AWAY_KEY, StripKeyPrefix(AWAY_KEY) },
+            { SESSION_LOCKED_KEY, StripKeyPrefix(SESSION_LOCKED_KEY) },
+            { POWER_OFF_KEY, StripKeyPrefix(POWER_OFF_KEY) }
         };
 
         /// <summary>
@@ -57,12 +60,16 @@
             return _keyHashToKeyMap.GetValueOrDefault(keyHash);
         }
 
+        /// <summary>
+        /// Gives the display name of a lower-case key hash, such as "Away", or null for an
+        /// unknown hash.
+        /// </summary>
         public static string GetDisplayNameFromKeyHash(string keyHash)
         {
             var key = GetDisplayKeyFromKeyHash(keyHash);
 
             if (key != null)
-                return _displayNameToKeyMap.GetValueOrDefault(key);
+                return _keyToShortNameMap.GetValueOrDefault(key);
 
             return null;
         }
@@ -80,5 +87,15 @@
         {
             return keyHash.ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Removes KEY_PREFIX from a key string; a key without the prefix comes back unchanged.
+        /// </summary>
+        private static string StripKeyPrefix(string key)
+        {
+            return key.StartsWith(KEY_PREFIX, StringComparison.Ordinal)
+                ? key.Substring(KEY_PREFIX.Length)
+                : key;
+        }
     }
 }
